The Classic connector's configuration mostly uses the long `{ get { return …; } }` accessor form, even though a few members already use the `=>` form. `SendKeepAliveMessages` sprawls over six lines to return one negation. The game start delay is a negated, nested conditional that has to be read inside-out.

Please bring the accessors to the one concise form the file already uses in places, and make the start delay read directly. Every member must keep its name, type, static or override nature and value. Nothing callers see should change, and the protection-related member should be left alone.

Today this connector is almost entirely a table of fixed answers for the shared Connector base: ports, player and spectator limits, mode flags, room wording, version keys and bot levels. Nearly all of them are written as `{ get { return X; } }`. The members at the top of the class, `IpAddress`, `Port` and `UseDebugLicenseNumber`, already use the expression-bodied `=>` form, and so does the `InitServer(int port)` forwarding overload. So the file holds two styles for the same thing, and the older one triples the braces around each constant without adding anything.

The longest case is `SendKeepAliveMessages`. It opens a brace on the declaration line and spreads a getter over six lines, with trailing spaces, just to return `!PlatformTool.IsMobile`. `DefaultServerIpAddr` is a four-line getter that only returns `IpAddress`. In both cases the length suggests more logic than there is.

The other awkward spot is `GameStartAfterSec`, which reads `!IsDelayedGame ? (IsDebug ? 1 : 3) : 0`. The negated condition puts the rare case, a delayed game, at the end, and the live-game branch sits in parentheses in the middle. Flipping the test to `IsDelayedGame ? 0 : IsDebug ? 1 : 3` lets it read in order: a delayed game gives 0, otherwise 1 in debug and 3 when live. The doc comment above it, "a live game starts after 3 seconds and a delayed game after 0 seconds", stays true, because `IsDebug` is still false.

I could go further and rewrite `IsDelayedGame` as a type pattern, `OnlineClient is ClassicClient c && c.IsDelayedGame`. That would quietly change behaviour. Today an online client of another type makes the explicit cast throw, and the comment above the member says so. A pattern would turn that into `false`. So I keep the `OnlineClient != null && ((ClassicClient)OnlineClient).IsDelayedGame` expression exactly as it is and only move it to the arrow form. The comment stays accurate.

There are five clusters of getters in the file, and I convert each in place rather than reordering members. The first runs from `DefaultServerIpAddr` down to `MaxTeamsNumber`. The second is `SendKeepAliveMessages`, `IsLocal`, `ModeName` and the static `OnlineMode`. The third runs from `IsServer` through `ARoomString`, including the start delay. The fourth runs from `UseWhitelist` through `AppStoredVersionKey`, and the fifth holds the two bot-level members. Each line keeps the leading whitespace it has now, tabs where there are tabs and spaces where there are spaces, so the change does not turn into a whitespace rewrite. I leave `ShouldCheckProtection` exactly as it stands; it belongs to the protection checks, and this tidy-up should not reach into them, even syntactically.

The names, types and modifiers that other code depends on do not move. `OnlineMode` stays a `public static string` property, since the game room, client and server classes probably read it as `ClassicConnector.OnlineMode`, and `=> "CLASSIC"` is still a static read-only property with the same value. Every `override` keeps its modifier, and `IsDelayedGame` stays private. The tests construct `new ClassicConnector()`, call `InitClient` with `IpAddress` and a port, and cast connectors to `ClassicConnector`. None of that touches accessor syntax, so it all compiles and behaves as before.

One property of getters matters here. An expression-bodied property is still a getter that is evaluated on each access, not a field initialised once. `UseWhitelist => ClassicMenuPage.IsWhitelistEnabled` still follows the menu flag on every read, so its doc comment stays true. The same goes for `IsLocal`, which still checks `LocalServer` and `LocalClient` at call time. It also holds for `MaxLocalBotLevel` and `MaxOnlineBotLevel`, which still call `OnlineBotHelper.GetMaxBotLevel(true)` and `(false)` on each access. I must not switch any of these to `{ get; } = …` auto-property initialisers, because that would freeze their values at construction.

Two examples for the start delay. With no online client, `IsDelayedGame` is false because of the null check. The old expression evaluates `!false`, takes the middle branch, and `IsDebug ? 1 : 3` gives 3. The new expression sees `IsDelayedGame` false and falls to `IsDebug ? 1 : 3`, which also gives 3. With a `ClassicClient` whose `IsDelayedGame` is true, the old form yields 0 from its final branch, and the new form yields 0 from its first branch. The C# conditional operator is right-associative, so `IsDelayedGame ? 0 : IsDebug ? 1 : 3` groups as `IsDelayedGame ? 0 : (IsDebug ? 1 : 3)` without extra parentheses.

Nothing else in the class has to follow. The init methods and the `ScheduleTasksCancellationToken` property already use a form that suits them and are outside this change. No comment becomes false, because every doc comment describes a value or behaviour that is preserved.

A test can pin this down cheaply. On a fresh `ClassicConnector`, `GameStartAfterSec` should be 3, `MaxPlayersNumber` and `MaxTeamsNumber` 2, `MaxSpecsNumber` 8, and `ModeName` "Classique". `ClassicConnector.OnlineMode` should be "CLASSIC", `DefaultServerIpAddr` should equal `IpAddress`, and `SendKeepAliveMessages` should be the negation of `PlatformTool.IsMobile`. After `InitClient`, `IsLocal` is unchanged as long as no local objects were built. Reading `UseWhitelist` before and after toggling the menu flag should show the two values, which guards against an accidental switch to an initialised auto-property.

@@ -32,90 +32,82 @@
 		/// <summary>
 		/// Returns IpAddress, so the environment override applies here as well.
 		/// </summary>
-		public override string DefaultServerIpAddr
-        {
-			get { return IpAddress; }
-        }
+		public override string DefaultServerIpAddr => IpAddress;
         
-        public override int DefaultServerPort { get { return ClassicConstants.DefaultServerPort; } }
+        public override int DefaultServerPort => ClassicConstants.DefaultServerPort;
 
-        public override int TestServerPort { get { return ClassicConstants.TestServerPort; } }
+        public override int TestServerPort => ClassicConstants.TestServerPort;
 
-        public override bool IsDebug { get { return false; } }
+        public override bool IsDebug => false;
 
-        public override int MinPlayersNumber { get { return 2; } }
+        public override int MinPlayersNumber => 2;
 
-        public override int MaxPlayersNumber { get { return 2; } }
+        public override int MaxPlayersNumber => 2;
 
-        public override int MaxSpecsNumber { get { return 8; } }
+        public override int MaxSpecsNumber => 8;
 
-        public override int MaxTeamsNumber { get { return 2; } }
+        public override int MaxTeamsNumber => 2;
 
         /// <summary>
         /// Keep-alive messages are sent on every non-mobile platform and not on mobile ones.
         /// </summary>
-        public override bool SendKeepAliveMessages { 
-			get 
-			{
-				return !PlatformTool.IsMobile;
-			}
-		}
+        public override bool SendKeepAliveMessages => !PlatformTool.IsMobile;
         
         /// <summary>
         /// True as soon as either the local server or the local client exists.
         /// </summary>
-        public override bool IsLocal { get { return LocalServer != null || LocalClient != null; } }
+        public override bool IsLocal => LocalServer != null || LocalClient != null;
         
-        public override string ModeName { get { return "Classique"; } }
+        public override string ModeName => "Classique";
         
-        public static string OnlineMode { get { return "CLASSIC"; } }
+        public static string OnlineMode => "CLASSIC";
 
         public override bool ShouldCheckProtection { get { return true; } }
 
-        public override bool IsServer { get { return false; } }
+        public override bool IsServer => false;
 
-        public override bool IsClient { get { return true; } }
+        public override bool IsClient => true;
 
-        public override bool IsServerChecker { get { return false; } }
+        public override bool IsServerChecker => false;
 
         /// <summary>
         /// Since IsDebug is false, a live game starts after 3 seconds and a delayed game after 0
         /// seconds.
         /// </summary>
-        public override int GameStartAfterSec { get { return !IsDelayedGame ? (IsDebug ? 1 : 3) : 0; } }
+        public override int GameStartAfterSec => IsDelayedGame ? 0 : IsDebug ? 1 : 3;
 
         /// <summary>
         /// False when there is no online client; the cast throws if the online client is not a
         /// ClassicClient.
         /// </summary>
-        private bool IsDelayedGame { get { return OnlineClient != null && ((ClassicClient)OnlineClient).IsDelayedGame; } }
+        private bool IsDelayedGame => OnlineClient != null && ((ClassicClient)OnlineClient).IsDelayedGame;
 
-        public override bool IsRoomNameArena { get { return false; } }
+        public override bool IsRoomNameArena => false;
 
-        public override string TheRoomString { get { return "le match"; } }
+        public override string TheRoomString => "le match";
 
-        public override string ARoomString { get { return "un match"; } }
+        public override string ARoomString => "un match";
 
         /// <summary>
         /// Follows the menu page flag and is read again on each access.
         /// </summary>
-        public override bool UseWhitelist { get { return ClassicMenuPage.IsWhitelistEnabled; } }
+        public override bool UseWhitelist => ClassicMenuPage.IsWhitelistEnabled;
 
-        public override bool CanLog { get { return true; } }
+        public override bool CanLog => true;
 
-        public override bool IsClassic { get { return true; } }
+        public override bool IsClassic => true;
 
-        public override string AppOnlineVersionKey { get { return "classijeu_online_version_key"; } }
+        public override string AppOnlineVersionKey => "classijeu_online_version_key";
 
-        public override string AppStoredVersionKey { get { return "classijeu_stored_version_key"; } }
+        public override string AppStoredVersionKey => "classijeu_stored_version_key";
 
         /// <summary>
         /// The true argument asks for the local bot maximum, and the false argument below asks for
         /// the online one.
         /// </summary>
-        public override int MaxLocalBotLevel { get { return OnlineBotHelper.GetMaxBotLevel(true); } }
+        public override int MaxLocalBotLevel => OnlineBotHelper.GetMaxBotLevel(true);
 
-        public override int MaxOnlineBotLevel { get { return OnlineBotHelper.GetMaxBotLevel(false); } }
+        public override int MaxOnlineBotLevel => OnlineBotHelper.GetMaxBotLevel(false);
 
         /// <summary>
         /// A new source is created on each InitServer call and handed to that server's Init.
